The "select all devices" box in the count-me view often shows the wrong state. It only becomes checked when every device in the whole list is marked, even those hidden by the search text. Yet checking or unchecking it acts only on the devices that pass the search. It also does not update when the search text changes, when the group or active filters reselect devices, or when the view model changes.

The box should be checked exactly when every device currently listed is marked. It should stay correct after any of these changes, because users rely on it to see what will be charted.

The select-all box and the per-device check boxes are kept in step by two things. One is a volatile flag, unCheckOneDevice. The other is four event handlers. DeviceCheck_Checked looks at Space._Devices as a whole and checks the box only when Find(i => !i._IsCountMe) returns null, so no device anywhere may be unmarked. SelectAllDevicesCheckBox_Checked and _Unchecked, on the other hand, mark or unmark only the devices for which DeviceFilter returns true. The box therefore reads its state from one set of devices and acts on another.

An example shows the effect. Take five devices where the search text "ab" matches only "Lab 2" and "Tab 9". The three hidden devices are unmarked. The user ticks both visible devices one by one. Under the present lines, DeviceCheck_Checked finds the hidden unmarked devices and leaves the box unchecked, although everything the user can see is selected. Under the new lines the box counts only the two visible devices, finds both marked, and becomes checked. Clicking the box then does what the user expects: unchecking it unmarks the two visible devices.

The second gap is that nothing recomputes the box when the visible set changes. tbDevSearchTxt_TextChanged only installs DeviceFilter on the DevicesVS view and refreshes it. Take a box that is checked because every visible device is marked. If the search is cleared and three newly visible devices are unmarked, the box stays checked today. With the new lines the text-changed handler recomputes the box, so it drops to unchecked. The same staleness follows a new DataContext, because UserControl_DataContextChanged only swaps _vm.

The third weakness is that bulk changes lean on per-row events. SelectDevicesBySelectedFilters, ClearDeviceFilters and the select-all handlers change _IsCountMe on many devices. The box then follows only through DeviceCheck_Checked and DeviceCheck_Unchecked firing for each row's check box. The device list is probably a virtualizing list view. Rows that are not realized fire no events, so the outcome depends on scrolling. Where rows are realized, each change bounces the box and the flag: every unmark sets unCheckOneDevice and forces the box false, and every mark scans the whole list again.

I want one rule in one place. A private method brings the box in line with the data: checked when at least one device passes DeviceFilter and every such device is marked, unchecked otherwise. It reads Space._Devices directly, not the rows, so virtualization no longer matters. DeviceFilter reads tbDevSearchTxt.Text itself, so the rule does not depend on whether the collection view has been refreshed yet. That lets the text-changed handler call it first.

The flag changes meaning. unCheckOneDevice only told the box's Unchecked handler that a device had cleared it. Its own comment admits it can stay set when the box was already unchecked. I replace it with a plain bool, syncingDeviceSelection, which is true whenever code is changing things. The select-all handlers return at once while it is set, so a box moved by code never marks or unmarks devices. The device handlers also skip while it is set, because a bulk change syncs the box once at its end. The UI thread is the only place these run, so volatile is not needed.

A small helper, UpdateDevicesInBulk, takes an Action, runs it with the flag set, restores the flag in a finally, and then syncs the box once. It saves and restores the earlier flag value instead of clearing it. That way a bulk change started while another is in progress cannot switch the handlers back on early, and only the outermost call syncs the box. The sync method also saves and restores the flag around setting IsChecked, because that assignment raises Checked or Unchecked at once.

Behaviour that users know stays as it is. Unchecking one device still clears the box without touching the others. The device handler syncs, the box goes false under the flag, and the Unchecked handler skips. Unchecking the box directly still unmarks every visible device, and checking it still marks them. SelectDevicesBySelectedFilters keeps its public name and meaning. Its body moves unchanged into a private MarkDevicesBySelectedFilters, and the public method runs that through the bulk helper. The group, active and search rules, including the case where SelectedItem is not a PmGroup_Ex and nothing is changed, are exactly as before. ClearDeviceFilters still clears the text, both combos and every device, and its unmarking loop now runs as a bulk change.

I considered keeping the flag and fixing only DeviceCheck_Checked to look at visible devices. That would leave the text-changed and DataContext cases stale and keep the dependence on realized rows. I also considered forcing the box from inside each combo handler. That spreads the rule over several places, when the real state lives in the data.

There are edge cases. With no device passing the search, the box is unchecked, because visible.Count is zero. If the user checks it then, the bulk mark finds nothing and the sync puts the box back to unchecked, which honestly shows there is nothing to select. The sync method can now run from tbDevSearchTxt_TextChanged and from the DataContext handler, possibly during InitializeComponent or before a view model exists. So it returns early when SelectAllDevicesCheckBox is still null, when _vm is null, or when its Space or the device list is null. It reads through _vm, because the Space getter would throw for a DataContext that is not a CountMeCtrlVM. It only assigns IsChecked when the value actually differs, so no event is raised for a no-op.

Comments need mending. The file header says the unCheckOneDevice flag keeps the boxes in step, which will no longer be true. The summaries of the select-all and device handlers describe the flag protocol. The DataContext and text-changed summaries gain a sentence each about re-syncing the box.

A test should pin down these cases. Marking every visible device under a search checks the box even while hidden devices are unmarked. Changing the search text flips the box according to the newly visible devices. Unchecking one device clears the box but leaves the other devices marked. Selecting a group through DevicesFilterCombo leaves the box checked exactly when all visible devices came out marked, and this holds regardless of which rows are on screen. ClearDeviceFilters ends with every device unmarked and the box unchecked.

@@ -4,8 +4,9 @@
  * _IsCountMe flag on the Workspace, which comes from the CountMeCtrlVM in DataContext; the view
  * model is also cached in _vm for the export actions. Device selection combines three inputs: the
  * search text checked by DeviceFilter, a group combo and an active/inactive combo.
- * SelectDevicesBySelectedFilters recomputes it whenever either combo changes. The unCheckOneDevice
- * flag keeps the select-all box and the per-device check boxes in step.
+ * SelectDevicesBySelectedFilters recomputes it whenever either combo changes. The select-all box
+ * is checked exactly when every device passing the search is marked; it is recomputed from the
+ * device list after each bulk change, single device check, search change or new DataContext.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,12 @@
         /// 
 
         public void SelectDevicesBySelectedFilters()
+        {
+            // Many devices change at once, so the select-all box is synced once at the end.
+            UpdateDevicesInBulk(MarkDevicesBySelectedFilters);
+        }
+
+        private void MarkDevicesBySelectedFilters()
         {
             // Only devices that pass the current search text are updated, so devices hidden by the
             // search keep their previous _IsCountMe. Any active-combo index other than 1 or 2
@@ -307,10 +314,13 @@
             DevicesFilterCombo.SelectedIndex = -1;
             DevicesFilterComboActive.SelectedIndex = -1;
 
-            foreach (Device_Ex device in Space._Devices)
-            {
-                device._IsCountMe = false;
-            }
+            UpdateDevicesInBulk(() =>
+            {
+                foreach (Device_Ex device in Space._Devices)
+                {
+                    device._IsCountMe = false;
+                }
+            });
 
             GroupFilterWaterMarkText.Visibility = Visibility.Visible;
             ActiveFilterWaterMarkText.Visibility = Visibility.Visible;
@@ -319,29 +329,35 @@
 
         #region Check - Select All Device Logic
         /// <summary>
-        /// Marks only the devices visible under the search text; resetting the flag ends any
-        /// pending single-device uncheck.
+        /// Marks only the devices visible under the search text. Ignored while code moves the
+        /// box to match the devices.
         /// </summary>
         private void SelectAllDevicesCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            foreach (Device_Ex device in Space._Devices)
-            {
-                //if not filtered then check all
-                if (DeviceFilter(device))
-                    device._IsCountMe = true;
-            }
-
-            unCheckOneDevice = false;
-        }
-
-        /// <summary>
-        /// If the box was cleared because one device was unchecked (flag set), the other devices
-        /// stay as they are and only the flag is reset. If the user unchecks the box directly,
-        /// every visible device is unmarked.
+            if (syncingDeviceSelection)
+                return;
+
+            UpdateDevicesInBulk(() =>
+            {
+                foreach (Device_Ex device in Space._Devices)
+                {
+                    //if not filtered then check all
+                    if (DeviceFilter(device))
+                        device._IsCountMe = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// If the user unchecks the box directly, every visible device is unmarked. If code clears
+        /// it because one device was unchecked, this is skipped and the other devices stay as they are.
         /// </summary>
         private void SelectAllDevicesCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (!unCheckOneDevice)
+            if (syncingDeviceSelection)
+                return;
+
+            UpdateDevicesInBulk(() =>
             {
                 foreach (Device_Ex device in Space._Devices)
                 {
@@ -349,36 +365,77 @@
                     if (DeviceFilter(device))
                         device._IsCountMe = false;
                 }
-            }
-            else
-                unCheckOneDevice = false;
-        }
-
-        /// <summary>
-        /// Checks the select-all box once no device in the whole list, visible or not, is unmarked;
-        /// checking the box in turn runs SelectAllDevicesCheckBox_Checked.
+            });
+        }
+
+        /// <summary>
+        /// A single device changed; the select-all box follows, unless the change is part of a
+        /// bulk update, which syncs the box once at its end.
         /// </summary>
         private void DeviceCheck_Checked(object sender, RoutedEventArgs e)
         {
-            if (Space._Devices.ToList().Find(i => !i._IsCountMe) == null)
-            {
-                SelectAllDevicesCheckBox.IsChecked = true;
-            }
-            unCheckOneDevice = false;
-        }
-
-        /// <summary>
-        /// Set between a device being unchecked and the select-all box reacting, so that box's
-        /// Unchecked handler can tell it was cleared by code and not by the user.
-        /// </summary>
-        private volatile bool unCheckOneDevice = false;
+            if (!syncingDeviceSelection)
+                UpdateSelectAllDevicesCheckBox();
+        }
+
         private void DeviceCheck_Unchecked(object sender, RoutedEventArgs e)
         {
-            //set flag to check to see if the device CheckBox was the unchecker
-            unCheckOneDevice = true;
-            // If the box is already unchecked no event fires, and the flag stays set until the
-            // next check.
-            SelectAllDevicesCheckBox.IsChecked = false;
+            if (!syncingDeviceSelection)
+                UpdateSelectAllDevicesCheckBox();
+        }
+
+        /// <summary>
+        /// Set while code changes many devices at once or moves the select-all box itself, so the
+        /// check box handlers can tell those changes from the user's.
+        /// </summary>
+        private bool syncingDeviceSelection = false;
+
+        /// <summary>
+        /// Runs a change to many devices' _IsCountMe with the check box handlers held back, then
+        /// syncs the select-all box once. Only the outermost call syncs.
+        /// </summary>
+        private void UpdateDevicesInBulk(Action update)
+        {
+            bool wasSyncing = syncingDeviceSelection;
+            syncingDeviceSelection = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                syncingDeviceSelection = wasSyncing;
+            }
+
+            if (!wasSyncing)
+                UpdateSelectAllDevicesCheckBox();
+        }
+
+        /// <summary>
+        /// Checks the select-all box exactly when at least one device passes the search and every
+        /// such device is marked; devices hidden by the search play no part.
+        /// </summary>
+        private void UpdateSelectAllDevicesCheckBox()
+        {
+            if (SelectAllDevicesCheckBox == null || _vm == null || _vm.Space == null || _vm.Space._Devices == null)
+                return;
+
+            var visible = Space._Devices.Where(d => DeviceFilter(d)).ToList();
+            bool allMarked = visible.Count > 0 && visible.All(d => d._IsCountMe);
+
+            if (SelectAllDevicesCheckBox.IsChecked != allMarked)
+            {
+                bool wasSyncing = syncingDeviceSelection;
+                syncingDeviceSelection = true;
+                try
+                {
+                    SelectAllDevicesCheckBox.IsChecked = allMarked;
+                }
+                finally
+                {
+                    syncingDeviceSelection = wasSyncing;
+                }
+            }
         }
         #endregion
 
@@ -386,10 +443,14 @@
         /// <summary>
         /// Installs DeviceFilter on the view of the DevicesVS resource and refreshes it on each
         /// text change. Delegates compare equal by method and target, so the filter is assigned
-        /// only once.
+        /// only once. The select-all box is synced to the devices that pass the new text.
         /// </summary>
         private void tbDevSearchTxt_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // DeviceFilter reads the text box directly, so the box can follow the new text
+            // before the view itself is refreshed.
+            UpdateSelectAllDevicesCheckBox();
+
             // filter devices listview
             CollectionViewSource devicesVS = this.FindResource("DevicesVS") as CollectionViewSource;
             if (devicesVS != null)
@@ -477,7 +538,7 @@
 
         /// <summary>
         /// Keeps _vm in step with the DataContext; a DataContext that is not a CountMeCtrlVM also
-        /// leaves _vm null.
+        /// leaves _vm null. The select-all box is then synced to the new device list.
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -485,6 +546,8 @@
                 _vm = e.NewValue as CountMeCtrlVM;
             else
                 _vm = null;
+
+            UpdateSelectAllDevicesCheckBox();
         }
 
         /// <summary>
